PlatformRegisterInfoServer2 tells subscribers when the recent-hardware service drops a platform, but its own set of registered platforms never reacts. A platform removed through the service by someone else stays registered here until some caller notices the notification and removes it by hand. Please add an opt-in setting, off by default, that makes the registered set follow such removals and raise the usual removed event. It must work even when nobody listens to RecentHardwareChanged, and subscribers should find the set already up to date. Platforms the same notification also lists as added or changed must stay registered.

OnRecentHardwareChanged is where a service notification ends up. Today it does one thing: if RecentHardwareChanged has subscribers, it converts the added, changed and removed records into a new event argument object and calls each handler in turn. Nothing in that path touches registeredPlatforms. If there are no subscribers, the whole body is skipped and the notification vanishes without effect.

The consequence is two views that drift apart. The service says a platform is gone, while the registered set keeps offering it. Any consumer that wants them aligned has to subscribe, compare the removed records with the registered entries and call the removal itself. The server already holds both sides, the notification and the set, so it is the natural place for this.

I make it a setting rather than new default behaviour. Some entries are probably registered on purpose, whatever the recent-hardware list says, and a silent change would take platforms away from callers that never asked for it. A plain boolean property, UnregisterRemovedHardware, starts as false and leaves the constructor alone. The service provider builds this class through that constructor, so its call keeps compiling and gets an instance that behaves as it does now.

I considered a third constructor parameter. It would force the choice at construction time, and an optional parameter still changes the compiled signature. A property can be set right after construction or switched while running. Since the client may call back on a thread other than the one setting the option, I back the property with a volatile field, so a change is seen by the next notification.

Matching needs care. The removed records arrive from the service and are converted into fresh objects, so they are never the instances held in the set. Handing a converted record straight to the removal helper would rely on the entries' own equality, which may well be stricter than Comparer. I therefore look up the stored entries through Comparer first, and then remove those stored instances. The lookup decides what matches, and the removal gets an object the set really contains.

The lookup has to run under syncRoot, since that lock guards every read and write of registeredPlatforms. The field's comment also says the remove events are raised outside the lock, and I keep to that: the matching entries are copied into a list inside the lock, and the removals happen after it is released. If another thread removes one of them in between, InternalRemoveRegisterInfo should simply find nothing and raise no event.

A single notification can carry the same platform in more than one list. A service that rewrites an entry might plausibly report it as removed and added together, and I cannot rule that out from this side. Dropping such a platform would be wrong, because after the notification the service still knows it. So I gather the added and changed records into one list and spare any stored entry that matches something there.

Take a set holding platforms A and B, with no subscriber, and a notification whose removed list holds a record equal to A under Comparer while the other two lists are empty. Under the present lines the null check on RecentHardwareChanged fails, nothing is converted, and both A and B remain. Under the new lines with the setting on, the lists are converted, A is found and removed, and B stays. With the setting off, the outcome is the same as today.

Now let the same notification also list A as added. At present a subscriber receives both lists and the set is untouched. With the setting on, A matches the removed list but also the list of records still known, so the filter rejects it and A stays registered. The subscriber still receives A in both lists, because the sparing rule affects only the local set and not what is forwarded.

Order matters to subscribers. I apply the removals before calling the handlers, so a handler that reads the registered platforms during RecentHardwareChanged already sees the reduced set. The lists are converted once and used for both purposes. After the removals I check RecentHardwareChanged for null again, because the method can now get that far with no subscriber at all, and GetInvocationList on a null event would throw.

Exceptions need the same thought the forwarding loop shows with its try block around each handler. A removal raises the removed event, and a listener to that event may throw. If that escaped, the remaining platforms would stay registered and the subscribers of RecentHardwareChanged would miss the notification. I therefore wrap each removal separately and discard the exception, so one faulty listener cannot stop the rest.

I keep the scope to removals. Newly added service records are not registered automatically, since appearing in the recent list is not the same as being registered. Changed records do not replace stored entries either, because callers may hold those objects. I also do not compare the set with the full service list when the setting is switched on: an entry that was only ever registered locally would look missing and be dropped without the service ever having reported its removal.

One limit remains. Notifications probably arrive with some delay, so a platform that is removed and registered again very quickly could be dropped by the late report of its first removal. Preventing that would need some sequence information, and I see none in the three lists. Only stored top-level entries are candidates, so a removed record that matches just a child leaves its parent alone. Both points belong in the comments or follow from them, and the remarks about notifications being only forwarded need adjusting too.

A test should pin down the default first: with the setting off, a removal leaves the set unchanged and is still forwarded. With it on, the matching platform disappears and the removed event fires once, with or without a RecentHardwareChanged subscriber. Further cases should cover a platform listed as both removed and added, a handler that reads the set while being notified, and a throwing removed listener with two platforms removed, where both must be gone and the notification must still be delivered.

@@ -6,7 +6,8 @@
  * do nothing and return empty results. The set is guarded by syncRoot, and base-class events are
  * raised after the lock is released. With updateRecentHw, the batch add and remove overloads also
  * push each newly added or removed entry to the service, and service change notifications are
- * converted and re-raised through RecentHardwareChanged.
+ * converted and re-raised through RecentHardwareChanged. With UnregisterRemovedHardware, platforms
+ * the service reports as removed are also dropped from the set before the event is re-raised.
  */
 using torneTec.PlatformManagement.FeatureProvider.Messages;
 using torneTec.PlatformManagement.Foundation;
@@ -34,7 +35,8 @@
         private readonly IEqualityComparer<IPlatformRegisterInfo> comparer = new PlatformRegisterInfoComparer();
         /// <summary>
         /// Guards every read and write of registeredPlatforms; the add, remove and clear events are
-        /// raised outside it.
+        /// raised outside it. Service notifications take it too when UnregisterRemovedHardware is
+        /// set, on whatever thread the client calls back.
         /// </summary>
         private readonly object syncRoot = new Object();
 
@@ -49,6 +51,23 @@
         /// fails, so a later Initialize does not retry.
         /// </summary>
         private bool _isCreated = false;
+        /// <summary>
+        /// Backs UnregisterRemovedHardware. It is volatile because the client may call back on a
+        /// thread other than the one that sets the option.
+        /// </summary>
+        private volatile bool unregisterRemovedHardware = false;
+
+        /// <summary>
+        /// Gets or sets whether registered platforms are dropped from the local set when the
+        /// service reports them as removed. The default is false, which only forwards the
+        /// notification. Added and changed records never alter the set, and switching the option
+        /// on does not compare the set with the current service list.
+        /// </summary>
+        public bool UnregisterRemovedHardware
+        {
+            get { return this.unregisterRemovedHardware; }
+            set { this.unregisterRemovedHardware = value; }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="PlatformRegisterInfoServer2"/> class.</summary>
         public PlatformRegisterInfoServer2(IMessageHandler msgHandler, RecentHardwareManagerAccess rhmAcc)
@@ -61,7 +80,7 @@
         public override void Initialize()
         {
             // Until this runs, the client exists but is not subscribed, so service change
-            // notifications are not forwarded.
+            // notifications are neither forwarded nor applied to the registered set.
             CreateRecentHardwareAccess();
         }
 
@@ -227,6 +246,38 @@
                 }
             }
             return wasRemoved;
+        }
+
+        /// <summary>
+        /// Drops the stored top-level entries that match a removed service record per Comparer.
+        /// An entry that also matches a record in stillKnown is kept, because the service still
+        /// holds it after the notification. Example: with A and B stored, removed A and an empty
+        /// stillKnown leave only B; removed A and stillKnown A leave both.
+        /// </summary>
+        private void UnregisterRemoved(List<IPlatformRegisterInfo> removed, List<IPlatformRegisterInfo> stillKnown)
+        {
+            List<IPlatformRegisterInfo> obsolete;
+            lock (this.syncRoot)
+            {
+                // The converted records are new objects, so the stored instances are looked up
+                // here; the removal below goes by the set's own equality.
+                obsolete = registeredPlatforms
+                    .Where(x => removed.Contains(x, Comparer) && !stillKnown.Contains(x, Comparer))
+                    .ToList();
+            }
+
+            foreach (var registerInfo in obsolete)
+            {
+                // A listener that throws must not keep the other entries registered or stop the
+                // notification from being forwarded.
+                try
+                {
+                    InternalRemoveRegisterInfo(registerInfo);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         private static IEnumerable<IPlatformRegisterInfo> ToIPlatformRegisterInfos(IEnumerable<PlatformRegistrationInfo> items)
@@ -589,18 +640,32 @@
         }
 
         /// <summary>
-        /// The three lists are converted once and shared by every subscriber. Each handler is
-        /// invoked separately, and any exception it throws is discarded, so one failing subscriber
-        /// does not stop the others.
+        /// The three lists are converted once and shared by every subscriber. With
+        /// UnregisterRemovedHardware the removals are applied to the registered set first, even
+        /// when nobody subscribes. Each handler is invoked separately, and any exception it throws
+        /// is discarded, so one failing subscriber does not stop the others.
         /// </summary>
         private void OnRecentHardwareChanged(Service.Grpc.RecentHardwareEventArgs e)
         {
-            if (this.RecentHardwareChanged != null)
-            {
+            // Read once, so that switching the option meanwhile does not affect this notification.
+            bool unregister = this.UnregisterRemovedHardware;
+            if (unregister || this.RecentHardwareChanged != null)
+            {
+                var added = new List<IPlatformRegisterInfo>(ToIPlatformRegisterInfos(e.ChangeInfo.Added));
+                var changed = new List<IPlatformRegisterInfo>(ToIPlatformRegisterInfos(e.ChangeInfo.Changed));
+                var removed = new List<IPlatformRegisterInfo>(ToIPlatformRegisterInfos(e.ChangeInfo.Removed));
+
+                // Done before the handlers run, so they already see the reduced set.
+                if (unregister)
+                    UnregisterRemoved(removed, added.Concat(changed).ToList());
+
+                if (this.RecentHardwareChanged == null)
+                    return;
+
                 var newEventArgs = new Foundation.HostConfiguration.RecentHardwareEventArgs();
-                newEventArgs.Added = new List<IPlatformRegisterInfo>(ToIPlatformRegisterInfos(e.ChangeInfo.Added));
-                newEventArgs.Changed = new List<IPlatformRegisterInfo>(ToIPlatformRegisterInfos(e.ChangeInfo.Changed));
-                newEventArgs.Removed = new List<IPlatformRegisterInfo>(ToIPlatformRegisterInfos(e.ChangeInfo.Removed));
+                newEventArgs.Added = added;
+                newEventArgs.Changed = changed;
+                newEventArgs.Removed = removed;
 
                 foreach (EventHandler<Foundation.HostConfiguration.RecentHardwareEventArgs> eH in this.RecentHardwareChanged.GetInvocationList())
                 {
